The delivery-by-deliveryman report picks the wrong deliveries when its period crosses midnight. From 22:00 on one day to 02:00 on the next, it also counts the small hours of the first day and the late evening of the last. With both bounds on one date it joins halves of two different nights, and with equal times on different dates it finds almost nothing. Both result sets should hold only deliveries inside the period asked for, and a final time earlier on the same date should mean the following day. Daytime periods must give the same figures as now.

The report takes two DateTime bounds, cuts each into a date and a time of day, and compares the parts independently. A delivery counts if its date lies between the two dates and its time of day fits the two times. When the final time is before the initial one, the time test turns into "at or after the initial time, or at or before the final time". That is the right idea for a night shift, but it no longer knows which night a row belongs to.

Take 1 March 22:00 to 2 March 02:00. A delivery created on 1 March at 00:30 passes today: its date is in range and 00:30 is not after 02:00. It belongs to the night before. A delivery on 2 March at 23:15 passes as well, because 23:15 is not before 22:00, although the period ended some 21 hours earlier. Only rows such as 2 March 01:10 are counted rightly. So a deliveryman's totals can include work from the previous and the following shift.

The case where both bounds fall on one date is worse. With 1 March 22:00 to 1 March 02:00, the present conditions accept 00:30 and 23:15 of 1 March, which are pieces of two separate nights, and refuse 2 March 01:10, which is the second half of the night that starts on 1 March. The only sensible reading of such a request is the night beginning on that date, so I move the final bound to the next day. The result is 23:15 and 01:10 in, 00:30 out.

Equal times are the third gap. From 1 March 08:00 to 2 March 08:00, the over-midnight branch needs the initial time to be strictly greater, so it does not apply, and the ordinary branch accepts only a time of exactly 08:00:00. A delivery at noon on 1 March is dropped. A person asking for that period surely wants the full 24 hours. Letting the over-midnight branch also take equal times makes every time of day acceptable, and the outer bounds then do the limiting.

The common cause is that nothing compares the whole moment of creation with the whole bounds. I therefore replace the date comparison with a DATETIME comparison against the complete initial and final moments, and keep the time-of-day test beside it. For 1 March 22:00 to 2 March 02:00, the 00:30 row now falls before the initial bound and the 23:15 row on 2 March falls after the final one.

I considered dropping the time-of-day test altogether and using one continuous range. That would be simpler, but it would change the daytime reports. Someone who asks for 1 to 3 March from 11:00 to 15:00 gets lunch deliveries on three days now; a continuous range would add a row from 2 March 18:00. With both tests that row is inside the bounds but fails the time test, as it does today. For such windows a row that passes both date and time tests always lies between the full bounds too, and the reverse holds, so the selected rows are the same.

Deciding whether to move the final bound has to agree with what SQLite sees. The times are sent as HH:mm:ss, so fractions of a second vanish, and comparing the raw TimeOfDay values could move the bound for two bounds within the same second. I compare the formatted strings ordinally instead; with fixed-width digits that gives time order. Equal times on the same date do not move anything, and the period remains that single second, as now.

I leave a final date that is earlier than the initial date alone. It selects nothing today, since no date can satisfy both comparisons, and it selects nothing with full bounds either. Swapping the bounds or throwing would be a new policy that this problem does not call for. The shift to the next day applies only when the two calendar dates are equal.

Both result sets need the same conditions, otherwise the totals per employee and the totals per delivery would cover different rows. The two date parameters give way to two that carry date and time together, while the two time parameters keep their names and values. I also correct the comments that describe the old comparison, and the summary should tell callers how a final time that is not later is read. Other report queries in the program also compare DATE and TIME apart; whether they share this weakness still has to be checked separately.

A test should seed deliveries at 00:30 and 23:15 on 1 March and at 01:10 and 23:15 on 2 March, then ask for the night with the final bound on 2 March and again with it on 1 March. Both calls should select only 1 March 23:15 and 2 March 01:10, in both tables. Further cases should pin a noon row for 08:00 to 08:00 on consecutive days, a night window spanning several dates, and a multi-day lunch window that still leaves out the evening.

@@ -20,7 +20,10 @@
 
 		///<summary>
 		///Obtém os dados necessários às estatísticas com informação exclusiva de entregas,
-		///por entregador e por entrega, no intervalo de datas indicado.
+		///por entregador e por entrega, no intervalo de datas indicado. As horas dos dois limites
+		///aplicam-se também a cada dia; se a hora final não for posterior à inicial, cada período
+		///passa a meia-noite. Se, além disso, as duas datas forem o mesmo dia e a hora final for
+		///anterior, o intervalo acaba no dia seguinte.
         ///</summary>
 		public System.Data.DataSet GetDataSetReportInfo(RalnoRa.Utils.ReportType reptype, DateTime InicialDate, DateTime FinalDate, System.Data.IDbDataParameter[] parameters)
         {
@@ -28,25 +31,33 @@
 
 			string ExtraSQLCommand = "";
 
-			// The final bound is used as given. Each bound is split into a date part and a
-			// time-of-day part, so 08:30 on the initial day is sent as "08:30:00" for
-			// @p_InitialTime.
+			// Each bound is sent whole and also as a time of day alone, so 08:30 on the initial
+			// day is sent as "08:30:00" for @p_InitialTime.
 			DateTime OFDate = FinalDate;
 
-			string OIDateDate = InicialDate.ToString("yyyy-MM-dd");
-			string OFDateDate = OFDate.ToString("yyyy-MM-dd");
-
 			string OIDateTime = InicialDate.ToString("HH:mm:ss");
-			string OFDateTime = OFDate.ToString("HH:mm:ss");
+			string OFDateTime = FinalDate.ToString("HH:mm:ss");
+
+			// On a single date, a final time before the initial one means the night that starts
+			// on that date, so the final bound moves to the next day. The formatted times are
+			// compared because they are what the queries see.
+			if (InicialDate.Date == FinalDate.Date && string.CompareOrdinal(OIDateTime, OFDateTime) > 0)
+			{
+				OFDate = FinalDate.AddDays(1);
+			}
+
+			string OIDateFull = InicialDate.ToString("yyyy-MM-dd HH:mm:ss");
+			string OFDateFull = OFDate.ToString("yyyy-MM-dd HH:mm:ss");
 
 			switch (reptype)
 			{
 				#region REPORTTYPES
 				case RalnoRa.Utils.ReportType.DeliveryByDeliveryMan:
 
-						// The date and the time of day are compared separately, so a row counts
-						// if its date is in range and its time of day is within the two times; a
-						// final time before the initial one runs over midnight (22:00 to 02:00).
+						// A row counts if it lies between the two full bounds and its time of day
+						// is within the two times. A final time that is not after the initial one
+						// runs over midnight: 22:00 on the 1st to 02:00 on the 3rd takes two
+						// nights, without 01:00 on the 1st or 23:00 on the 3rd.
 						SQLCommand = @" SELECT 	
 										DL.DeliveryEmployeeId AS DeliveryEmployeeId, 
 										US.Name as DeliveryEmployeeName, 
@@ -61,9 +72,17 @@
 										 		AND bodys.DocumentTypeId = DL.DocumentTypeId
 										 LEFT JOIN Users as US
 												ON DL.DeliveryEmployeeId = US.Id
-										WHERE DATE( DL.CreationDate ) >= DATE(@p_InitialDate) AND DATE( DL.CreationDate ) <= DATE(@p_FinalDate) 
-       									AND 
-       									( TIME( DL.CreationDate ) >= TIME(@p_InitialTime) AND TIME( DL.CreationDate ) <= TIME(@p_FinalTime) OR TIME(@p_InitialTime) > TIME(@p_FinalTime) AND ( TIME( DL.CreationDate ) >= TIME(@p_InitialTime) OR TIME( DL.CreationDate ) <= TIME(@p_FinalTime) ) ) 
+										WHERE DATETIME( DL.CreationDate ) >= DATETIME(@p_InitialDateTime)
+											AND DATETIME( DL.CreationDate ) <= DATETIME(@p_FinalDateTime)
+											AND (
+												( TIME(@p_InitialTime) < TIME(@p_FinalTime)
+													AND TIME( DL.CreationDate ) >= TIME(@p_InitialTime)
+													AND TIME( DL.CreationDate ) <= TIME(@p_FinalTime) )
+												OR
+												( TIME(@p_InitialTime) >= TIME(@p_FinalTime)
+													AND ( TIME( DL.CreationDate ) >= TIME(@p_InitialTime)
+														OR TIME( DL.CreationDate ) <= TIME(@p_FinalTime) ) )
+											)
 										GROUP BY DL.DeliveryEmployeeId; ";
 
 						// This is a second result set, per delivery. It starts from the document
@@ -85,9 +104,17 @@
 								AND bodys.DocumentTypeId = del.DocumentTypeId
 						WHERE del.Id IS NOT NULL
        						AND 
-       						DATE( del.CreationDate ) >= DATE(@p_InitialDate) AND DATE( del.CreationDate ) <= DATE(@p_FinalDate) 
-       						AND 
-       						( TIME( del.CreationDate ) >= TIME(@p_InitialTime) AND TIME( del.CreationDate ) <= TIME(@p_FinalTime) OR TIME(@p_InitialTime) > TIME(@p_FinalTime) AND ( TIME( del.CreationDate ) >= TIME(@p_InitialTime) OR TIME( del.CreationDate ) <= TIME(@p_FinalTime) ) ) 
+							DATETIME( del.CreationDate ) >= DATETIME(@p_InitialDateTime)
+							AND DATETIME( del.CreationDate ) <= DATETIME(@p_FinalDateTime)
+							AND (
+								( TIME(@p_InitialTime) < TIME(@p_FinalTime)
+									AND TIME( del.CreationDate ) >= TIME(@p_InitialTime)
+									AND TIME( del.CreationDate ) <= TIME(@p_FinalTime) )
+								OR
+								( TIME(@p_InitialTime) >= TIME(@p_FinalTime)
+									AND ( TIME( del.CreationDate ) >= TIME(@p_InitialTime)
+										OR TIME( del.CreationDate ) <= TIME(@p_FinalTime) ) )
+							)
 						GROUP BY del.Id; ";
 
 				break;
@@ -105,9 +132,9 @@
 			{
 				queryParameters.AddRange(parameters);
 			}
-			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_InitialDate", OIDateDate));
+			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_InitialDateTime", OIDateFull));
 			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_InitialTime", OIDateTime));
-			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_FinalDate", OFDateDate));
+			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_FinalDateTime", OFDateFull));
 			queryParameters.Add(new Mono.Data.Sqlite.SqliteParameter("@p_FinalTime", OFDateTime));
 
 			try
